The register and bit setters of NetworkVariableDecorator spell out the same sequence twice: ask subscribers, parse, compare, store, notify, mark as modified. The type setter repeats the ending, and the search repeats its match-and-record step for comment, register and bit. A later fix to any of these rules has to be copied by hand and can easily miss one place. Please bring each shared rule down to a single statement in the class. Nothing may change for callers: same events in the same order, same exceptions, same values stored, same search results and recorded property names.

The register setter and the bit setter follow one recipe. Each passes the raw text to its Changing event through FireEventParamChanging, returns if that is refused, converts the text with Convert.ToUInt32, returns if the number equals the stored one, stores it, fires the Changed event and sets IsModified. Only the property and the two events differ. The recipe is written out in full both times, and only the register copy explains why the order matters.

The type setter shares the tail of that recipe: after writing TypeVariable it fires TypeChanged and sets IsModified. So the rule that an accepted change notifies first and marks itself afterwards stands in three places. If someone reversed the two steps in one of them, a TypeChanged subscriber and a RegisterChanged subscriber would find the flag in different states, and nothing in the code would show that this was unintended.

The search has the same trouble in another shape. For comment, register and bit it calls FilterValue, keeps the result in a local, and adds the property name to _filteredByProperties if the result is true. Those are three copies of one small step, and a fourth searchable property would need a fourth. Forgetting the Add in such a copy would be a quiet mistake, because the method would still return true while the record of what matched was incomplete.

I see three rules worth stating once: how number text is accepted, how an accepted change is finished, and how a property is matched and recorded. Each becomes a private method, named TryAcceptNumber, CompleteChange and FilterAndRecord. Private methods are enough, since the public properties and events keep their names and types and no caller needs to know about the helpers.

The tempting alternative is one method that performs the whole numeric setter, taking both event delegates, a way to read the current number and a way to store the new one. I decide against it because of when things are evaluated. Today RegisterChanged is read after the Changing subscribers have run and the register is stored. Passed as an argument up front, it would be captured earlier, and a handler attached during RegisterChanging would miss the notification.

The comparison has a similar catch. The present code reads info.Register after the Changing event and the parse, so a subscriber that touches the model is taken into account. Handing the current number to the helper as a plain argument would freeze it too early. I therefore let TryAcceptNumber deal only with the veto and the conversion, and leave the comparison in each setter, on the right of the || where it still runs last.

Take the text "007" while the register is 7. At present RegisterChanging fires with "007", the conversion gives 7, the comparison finds it equal, and the setter returns without RegisterChanged and without touching IsModified. With the new lines TryAcceptNumber fires the same event with the same text and hands back 7 with a true result, then register == info.Register is true and the setter returns. The text "12" goes through both versions to a stored 12, one RegisterChanged and IsModified set.

Now take the text "abc". If a subscriber cancels, the present setter returns before Convert.ToUInt32 is reached, so no exception appears; if nobody cancels, a FormatException leaves the setter. TryAcceptNumber keeps both outcomes, because it asks first and converts second. A method starting with Try is often expected never to throw, so its summary has to say plainly that unusable text still raises the conversion's exceptions. Switching to uint.TryParse would silently swallow input that is rejected loudly today.

The two setters are not quite twins, and I want to keep the difference. The bit setter returns early for anything but a coil, while the early return ahead of the register code is its own. Null text for a coil's bit is converted to 0 by Convert.ToUInt32, and empty text throws a FormatException. I leave both as they are by putting no check on the text into the shared method. Adding one would be a change in behaviour, which this work is not meant to bring.

CompleteChange takes over from FireEvent entirely, because all three places that fire a plain Changed event set IsModified straight afterwards. Keeping FireEvent below it would only add a layer with a single user. The order inside stays event first, flag second, so a subscriber that throws still leaves the flag unset by this setter. I write that down in a comment, as it is the sort of detail a tidy-minded reader might otherwise swap.

Both event helpers also copy their parameter into a local named handler before testing it for null. That copy protects nothing, since the parameter is already a private copy of the delegate. The null-conditional call covers the plain event, still with a new EventArgs. For the Changing events I turn the test around and return true at once when there are no subscribers, which removes a level of nesting. The shared CancelableEventArgs and the !e.Cancel result stay, so its comment remains true.

In FilterByString the four results still land in four locals before the final || expression. That matters: writing the calls directly into the return would stop at the first match and lose the later property names, which the comment above them warns about. FilterAndRecord runs FilterValue once and adds the name only on a match. The order stays name, comment, register, bit, and the recorded names are still nameof(Comment), RegisterProperty and nameof(AddressBitString).

On the caller side, the network variables page subscribes to RegisterChanging and BitChanging with separate handlers and uses one handler, OnDecoratorParamsChanged, for RegisterChanged, BitChanged and TypeChanged. That is a good reason to have the three notifications finish identically. The sender is still the decorator and the Changing argument still carries the raw text, so these handlers should need no attention. What they do inside is something I would still check, though nothing they receive differs.

Tests should pin down the sequence rather than the helpers. For register and for a coil's bit: a cancelling subscriber with "abc" leaves the number alone and throws nothing, the same text without a veto throws FormatException, "007" over 7 raises no Changed event, and "12" over 7 raises exactly one, with the new number already stored. One case should attach a Changed handler from inside the Changing handler and expect it to run. For the search, a text matching both comment and register should record both names.

@@ -72,22 +72,13 @@
                     return;
                 var info = _infoVariable.VariableModel;
 
-                // Subscribers see the raw text before it is parsed, so they can cancel input that
-                // Convert.ToUInt32 would otherwise reject with a FormatException or
-                // OverflowException.
-                if (!FireEventParamChanging(value, RegisterChanging))
-                    return;
-
-                uint register = Convert.ToUInt32(value);
-
                 // Compared after parsing, so "007" for register 7 changes nothing and raises no
-                // event.
-                if (register == info.Register)
+                // Changed event.
+                if (!TryAcceptNumber(value, RegisterChanging, out uint register) || register == info.Register)
                     return;
 
                 info.Register = register;
-                FireEvent(RegisterChanged);
-                IsModified = true;
+                CompleteChange(RegisterChanged);
             }
         }
 
@@ -118,17 +109,11 @@
                 if (info.Type != EModbusVariableType.Coil)
                     return;
 
-                if (!FireEventParamChanging(value, BitChanging))
-                    return;
-
-                uint bit = Convert.ToUInt32(value);
-
-                if (bit == info.Bit)
+                if (!TryAcceptNumber(value, BitChanging, out uint bit) || bit == info.Bit)
                     return;
 
                 info.Bit = bit;
-                FireEvent(BitChanged);
-                IsModified = true;
+                CompleteChange(BitChanged);
             }
         }
 
@@ -210,8 +195,7 @@
                     return;
 
                 _infoVariable.TypeVariable = value;
-                FireEvent(TypeChanged);
-                IsModified = true;
+                CompleteChange(TypeChanged);
             }
         }
 
@@ -224,46 +208,67 @@
             // Each property is tested on its own rather than stopping at the first match, so every
             // matching property is recorded.
             bool filteredByName = base.FilterByString(criteria);
-
-            bool filteredByComment = FilterValue(Comment, criteria);
-
-            if (filteredByComment)
-                _filteredByProperties.Add(nameof(Comment));
-
-            bool filteredByRegister = FilterValue(AddressRegisterString, criteria);
-
-            if (filteredByRegister)
-                _filteredByProperties.Add(RegisterProperty);
-
-            bool filteredByBit = FilterValue(AddressBitString, criteria);
-
-            if (filteredByBit)
-                _filteredByProperties.Add(nameof(AddressBitString));
+            bool filteredByComment = FilterAndRecord(nameof(Comment), Comment, criteria);
+            bool filteredByRegister = FilterAndRecord(RegisterProperty, AddressRegisterString, criteria);
+            bool filteredByBit = FilterAndRecord(nameof(AddressBitString), AddressBitString, criteria);
 
             return filteredByName || filteredByComment || filteredByRegister || filteredByBit;
         }
 
-        private void FireEvent(EventHandler eventHandler)
-        {
-            var handler = eventHandler;
-
-            if (handler != null)
-                handler(this, new EventArgs());
+        /// <summary>
+        /// Tests the value of one property against the search text and records the property name
+        /// when it matches.
+        /// </summary>
+        private bool FilterAndRecord(string propertyName, string value, string criteria)
+        {
+            if (!FilterValue(value, criteria))
+                return false;
+
+            _filteredByProperties.Add(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes an accepted change whose new value is already stored: raises the given Changed
+        /// event and sets IsModified.
+        /// </summary>
+        private void CompleteChange(EventHandler changedHandler)
+        {
+            // The flag is set only after the subscribers have run, so one that throws keeps it from
+            // being set here.
+            changedHandler?.Invoke(this, new EventArgs());
+            IsModified = true;
         }
 
         private bool FireEventParamChanging(object newValue, EventHandler<CancelableEventArgs> eventHandler)
         {
             // A single CancelableEventArgs is shared by all subscribers, so Cancel ends as the
             // last one left it; with no subscribers the change goes ahead.
-            var handler = eventHandler;
-
-            if (handler != null)
-            {
-                var e = new CancelableEventArgs(newValue);
-                handler(this, e);
-
-                return !e.Cancel;
-            }
+            if (eventHandler == null)
+                return true;
+
+            var e = new CancelableEventArgs(newValue);
+            eventHandler(this, e);
+
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Offers the text to the Changing subscribers and converts it when none of them refuses.
+        /// Returns false only for a refusal; text that is not a valid number still throws.
+        /// </summary>
+        private bool TryAcceptNumber(string value, EventHandler<CancelableEventArgs> changingHandler, out uint number)
+        {
+            number = 0;
+
+            // Subscribers see the raw text before it is parsed, so they can cancel input that
+            // Convert.ToUInt32 would otherwise reject with a FormatException or
+            // OverflowException.
+            if (!FireEventParamChanging(value, changingHandler))
+                return false;
+
+            number = Convert.ToUInt32(value);
 
             return true;
         }
